IsFirstStart gives the wrong answer when the start time it receives is not a local time. SetFirstStartLocalTime converts its argument to local time before storing it, but IsFirstStart subtracts the raw argument from the stored local time. On any machine with a non-zero UTC offset, passing a UTC start time (DateTime.UtcNow, for example) makes the very first launch report "not first start". The check should treat the start time exactly as it is treated when stored, so the same value written and then checked always matches, whatever its Kind.

IsFirstStart reads the stored first-start time, which GetFirstStartLocalTime returns with Kind Local whenever a stored value parses, and then computes Math.Abs((appStartTime - firstStartTime).TotalSeconds) < 1. DateTime subtraction in .NET ignores Kind and only compares ticks. The result is only meaningful when appStartTime already holds local clock time. The existing comment promises that a launch which records its start time and then checks that same time still matches, and that promise breaks for any non-local input.

The write path does not have this problem. SetFirstStartLocalTime passes its argument through GetLocalDateTimeStringS. That method calls ToLocalTime on any value whose Kind is not Local, except default(DateTime), and then formats with "s". So the stored string is always local clock time. The read side of the comparison never applies that conversion to appStartTime, and that mismatch is the bug.

Take a machine at UTC+8 with appStartTime = 2024-05-01T02:00:00.300, Kind Utc. SetFirstStartLocalTime stores "2024-05-01T10:00:00", and GetFirstStartLocalTime parses that back as 10:00:00 Local. Today the difference is 02:00:00.3 minus 10:00:00, which is about -28799.7 seconds, so IsFirstStart returns false on the real first launch. After the fix, appStartTime becomes 10:00:00.3 local, the difference is 0.3 seconds, and it returns true. A local input such as 10:00:00.7 Local gives 0.7 seconds and true, both before and after.

Unspecified values need the same care. ToLocalTime treats Unspecified as UTC, so GetLocalDateTimeStringS already stores an Unspecified value shifted by the offset. Treating Unspecified as local in IsFirstStart would reintroduce the mismatch. The comparison has to use exactly the rule the storing side uses. I could copy the Kind checks from GetLocalDateTimeStringS into IsFirstStart, but then the two copies could drift apart. Instead I pull the rule into one private helper, ToStoredLocalTime. It keeps default(DateTime) as is, converts every other non-local value with ToLocalTime, and leaves Local values alone. GetLocalDateTimeStringS then calls the helper before formatting, and IsFirstStart calls it on appStartTime before subtracting.

The alternative, converting both sides to UTC before subtracting, would work for Utc and Local inputs. It would still need the same special case for default(DateTime) and the same Unspecified-as-UTC rule, so it gains nothing. Keeping everything in local time also matches the method names and the stored format. The stored string stays exactly as it is today, because GetLocalDateTimeStringS produces the same output for every input. Saved registry values remain readable, and nothing about the format changes.

For edge cases: default(DateTime) passed to IsFirstStart is left unconverted by the helper. If a default value was stored, it parses back as DateTime.MinValue, and IsFirstStart returns true early as before. Values near DateTime.MinValue or MaxValue are safe, because ToLocalTime clamps instead of throwing. Local inputs behave exactly as they do now. The only behavior a caller notices is that Utc and non-default Unspecified start times now compare in local time.

The comments need updating. The block above the return in IsFirstStart should explain that appStartTime is normalized the same way it is stored, and it should keep the whole-seconds explanation. The comment in SetFirstStartLocalTime should state that Unspecified values other than default are treated as UTC during conversion, since IsFirstStart now relies on that. The comment that sat inside GetLocalDateTimeStringS moves to the helper, and the "s" pattern comment stays where it is.

A test should set the first start time from a Utc value and then call IsFirstStart with the same Utc value, expecting true on a non-UTC machine or with a non-zero offset. A second case should do the same with an Unspecified value. A third should check that a Local value with a fractional second still returns true. A regression check should confirm that GetLocalDateTimeStringS returns identical strings for Local, Utc, Unspecified and default inputs before and after the refactor.

@@ -74,10 +74,15 @@
 		if (firstStartTime == DateTime.MinValue)
 			return true;
 
+		// The start time is brought to local time by the same rule SetFirstStartLocalTime uses when
+		// storing it, because DateTime subtraction ignores Kind; a UTC start time would otherwise be
+		// compared against a local stored time and differ by the whole UTC offset.
+		DateTime localStartTime = ToStoredLocalTime(appStartTime);
+
 		// The stored string keeps whole seconds only, so a launch that records its start time and
 		// then checks that same time still matches. A stored 10:00:00 against a start of
 		// 10:00:00.7 differs by 0.7 s and returns true, while a later launch differs by far more.
-		return Math.Abs((appStartTime - firstStartTime).TotalSeconds) < 1; // 如果相差1秒内则认为是初次启动；
+		return Math.Abs((localStartTime - firstStartTime).TotalSeconds) < 1; // 如果相差1秒内则认为是初次启动；
 	}
 
 	/// <summary>
@@ -103,7 +108,8 @@
 	{
 		RegistryKey registry = Registry.CurrentUser;
 		// The time is converted to local time and written without fractional seconds, which is the
-		// form GetFirstStartLocalTime parses.
+		// form GetFirstStartLocalTime parses. Unspecified values other than default(DateTime) are
+		// treated as UTC by that conversion, and IsFirstStart applies the same rule.
 		string registryStr = GetLocalDateTimeStringS(dateTime);
 		SetProductRegistryValue(registry, FirstStartTime, registryStr);
 
@@ -274,22 +280,29 @@
 
 	public static string GetLocalDateTimeStringS(DateTime dateTime)
 	{
-		long ticks = dateTime.Ticks;
-		DateTimeKind kind = dateTime.Kind;
-
-		// default(DateTime), with zero ticks and unspecified kind, is written as is rather than
-		// converted; any other non-local value is converted to local time before formatting.
-		if (ticks != 0 || kind != DateTimeKind.Unspecified)
-		{
-			if (kind != DateTimeKind.Local)
-				dateTime = dateTime.ToLocalTime();
-		}
+		dateTime = ToStoredLocalTime(dateTime);
 
 		// The "s" pattern has no offset and no fraction, so the time zone and any sub-second part
 		// are lost.
 		return dateTime.ToString("s");
 	}
 
+	/// <summary>
+	/// Brings a time to local time by the rule used for stored values.
+	/// </summary>
+	static DateTime ToStoredLocalTime(DateTime dateTime)
+	{
+		// default(DateTime), with zero ticks and unspecified kind, is kept as is rather than
+		// converted; any other non-local value is converted to local time.
+		if (dateTime.Ticks != 0 || dateTime.Kind != DateTimeKind.Unspecified)
+		{
+			if (dateTime.Kind != DateTimeKind.Local)
+				return dateTime.ToLocalTime();
+		}
+
+		return dateTime;
+	}
+
 	static void TraceException(string message, Exception ex)
 	{
 		// The condition is always true, so every message and exception passed here is written to
